The Game and Inicio Game scenes are laid out with loose coordinates, and the parts of one station repeat the same x. For the cage, the trigger area, both cage sprites, the inner trigger and the message points all repeat 37 or 38, and the button to go on repeats 41. Moving a station means finding and changing every one of these numbers, and missing one leaves a part in the wrong place with no warning. Each multi-part station should have a single position that its parts follow. Every object must keep the position, name, order and wiring it has today.

Each scene method is one long run of object creation, and every coordinate is written out where it is used. In Game the cage station is the clearest case. `AreaJaula` sits at 37. `JaulaAberta`, its child `DentroJaula`, `JaulaFechada` and the message's `A` and `B` all sit at 38. The button's `A` and `B` sit at 41. These numbers only make sense together: the trigger area is four wide and centred a metre behind the cage, and the button comes down a little past it. Nothing in the code says so. They are simply eight literals that happen to agree.

The same pattern shows up elsewhere. The enemy spawner `SpawInimigo` and its `limite` both repeat 28. The boss and its sleeping sprite both repeat 52. The moving platform's sprite and its `Ini` point both repeat 12, and `Dest` is 18. The signs and their text anchors both use `2 + 2 * i`.

In Inicio Game the invisible button stands at 4, and the intercom's `A` and `B` repeat that 4. The intercom's `C` is at 12, and the ghost's `I` and `D` are at 10 and 5. The cart spawner and its `limite` both sit at 30, and the carts' `Destino` is at 15.

The header comment promises that things lie along x so that walking and jumping from the start reaches each of them. Keeping that promise means shifting stations, and today that is a hunt through literals. The cause is that the layout has no notion of a station. There is no single value that says where the cage is, so each part restates it.

I will give each multi-part station one x and build it in its own small static method that places every part from that x. The scene methods then read as a short list of stations. The x values go into constants next to `groundLayer`, grouped per scene, with a comment saying that each is where a station stands. Changing one number there moves the whole station.

I considered leaving the bodies where they are and only swapping literals for a local per station. That would fix the duplication, but Game would stay a sixty-line wall where the cage's parts are hard to tell from the boss's. Pulling each station into a method also gives its offsets one obvious home. The file already works this way with `Kenny<T>`, `Enemy<T>` and `Dart`, so the new methods fit the existing style.

I will name the new methods in English, as `Signs`, `Platform`, `EnemyShot`, `Enemies`, `Cage`, `Boss`, `InvisibleButton` and `Carts`. The file's existing helpers are English. The component classes they attach, such as `Jaula`, `SpawInimigo` and `Fantasminha`, are Portuguese. A method named like a class used as a type argument inside it would compile, but it would read badly.

The most important constraint is that nothing observable changes. Every object keeps its name, position, parent, tag, collider and component. The creation order also has to stay exactly as it is. There are several objects named `A`, `B`, `GC` and `limite`, and the scripts may well look things up by name, where the first match wins. So the station methods are called in the same sequence as the original runs of code, and each method creates its objects in the original order. In Game that sequence is signs, platform, the three activation colliders, the enemy shot, the spawner with its prefab, the cage with its message and button, then the boss. In Inicio Game it is the button with the ghost and intercom, then the carts.

The three `ColInimigoAtivo` colliders, `Agua`, `Passaro` and the camera limits stay as literals. Each is a single object with no parts that must follow it. Tying them to another station would mean guessing at relations I cannot read from the code.

The offsets come straight from today's numbers. For the cage with x = 38, the trigger area goes at x - 1, the two cage sprites and the message points at x, and the button points at x + 3. The platform takes a start and an end, so `Ini` and the sprite use the start and `Dest` uses the end. For the signs, the loop uses x + 2 * i in place of 2 + 2 * i. For the invisible button at x = 4, the intercom gets `A` and `B` at x and `C` at x + 8, and the ghost gets `I` at x + 6 and `D` at x + 1. The ghost's points are probably there because the button sets it off. Either way, their values are unchanged.

`Carts` takes the spawner's x and the destination separately, because `Destino` at 15 has no offset relation to the spawner at 30. I will name that parameter `destino` rather than reuse the constant's name, to avoid shadowing. The enemy spawner's `limite` stays a child of the spawner at the same x, as does the cart spawner's.

Two worked examples show the result. Under the present lines, Game puts `AreaJaula` at (37, 1), both cage sprites at (38, 1), the message points at (38, 10) and (38, 5), and the button points at (41, 10) and (41, 4). Under the new lines, with the cage constant at 38, `Cage` yields exactly those positions. If the constant becomes 50, the same call puts the area at 49, the cages and message at 50, and the button at 53, with no other edit. Similarly, the boss constant at 52 gives `Inimigo` and `InimigoDormindoBoss` at (52, 0.5) under the `InimigoBoss` parent, as today. `Enemy<T>` still derives `DardoPosi` and `BarraVidaIni` from the enemy's own x, as it already does.

The int-versus-float detail is harmless. The signs used to pass the int expression `2 + 2 * i` to a float parameter. Now they pass the float `x + 2 * i`. With x = 2 both give 2, 4, 6 and 8.

Types stay the same too. `EnemyShot` returns the same prefab `GameObject`, with its box, sprite renderer, gravity-free body and `onTrigger`. `Enemies` and `Boss` both receive that one shot object, just as the two `Enemy<T>` calls shared it before.

Callers are unaffected. The host only calls `Scenes.Build(name)` with a scene name, and `Build` and its switch stay as they are. The only new names are private static members of this class. Fance Final is untouched, since its objects have no parts that share a position.

A test should build Game and Inicio Game and compare the full list of created objects against today's: name, parent, position, tag, collider size and trigger flag, and attached components, in creation order. In particular it should check that the first `A` found in Game is still the message's point rather than the button's. It should also check that the `GC` in Game is the one wired to `informacaoOnca`, and that the `D` points in Inicio Game keep their order: the ghost's `D` before the camera's `D`. A second check should change one station constant and assert that all of that station's parts move by the same amount, while objects outside the station stay put.

@@ -7,6 +7,11 @@
 
 public static class Scenes {
     const int groundLayer = 8;
+
+    // Where the stations of each scene stand along x. A station's parts are placed from its x, so
+    // changing one number here moves the whole station and its parts stay in step.
+    const float inicioButtonX = 4, inicioCartsX = 30, inicioDestinoX = 15;
+    const float gameSignsX = 2, gamePlatformX = 12, gamePlatformTo = 18, gameEnemiesX = 28, gameCageX = 38, gameBossX = 52;
 
     public static void Build(string name) {
         switch (name) {
@@ -99,28 +104,38 @@
         enemy.barraVidaIni = Sprite("BarraVidaIni", g.transform.position.x, 1.3f, g.transform).transform;
     }
 
+    /// <summary>The invisible button stands at x; the ghost's and the intercom's points are placed from it.</summary>
+    static void InvisibleButton(float x) {
+        Box(Obj("BotaoInvisivel", x, 0.5f), 1, 1, true, "botaoInvisivel");
+        var ghost = new GameObject("Fantasminha").AddComponent<Fantasminha>();
+        ghost.fantasminha = Sprite("Fantasma", 0, 0).transform;
+        ghost.I = Obj("I", x + 6, 6).transform;
+        ghost.D = Obj("D", x + 1, 2.5f).transform;
+        var intercom = new GameObject("TextoFantasminha").AddComponent<TextoFantasminha>();
+        intercom.texto = Sprite("Interfone", 0, 0).transform;
+        intercom.A = Obj("A", x, 9).transform;
+        intercom.B = Obj("B", x, 4).transform;
+        intercom.C = Obj("C", x + 8, 4).transform;
+    }
+
+    /// <summary>The cart spawner and its limit stand at x; the carts' destination stands at destino.</summary>
+    static void Carts(float x, float destino) {
+        var carts = Obj("CoisasCarrinho", 0, 0).transform;
+        var spawner = Obj("SpawnCarrinho", x, 0.5f, carts).AddComponent<SpawnCarrinho>();
+        spawner.limite = Obj("limite", x, 0.5f, spawner.transform).transform;
+        spawner.carrinhoPrefab = Box(GameObject.Prefab("Carrinho"), 1, 0.8f, true, "carrinho");
+        spawner.carrinhoPrefab.AddComponent<SpriteRenderer>();
+        spawner.carrinhoPrefab.AddComponent<Carrinho>();
+        Obj("Destino", destino, 0.5f, carts);
+    }
+
     static void InicioGame() {
         Ground(-20, 60);
         Kenny<PlayerInicio>(0);
         Obj("Esq", -5, 0);
         Obj("Dir", 45, 0);
-        Box(Obj("BotaoInvisivel", 4, 0.5f), 1, 1, true, "botaoInvisivel");
-        var ghost = new GameObject("Fantasminha").AddComponent<Fantasminha>();
-        ghost.fantasminha = Sprite("Fantasma", 0, 0).transform;
-        ghost.I = Obj("I", 10, 6).transform;
-        ghost.D = Obj("D", 5, 2.5f).transform;
-        var intercom = new GameObject("TextoFantasminha").AddComponent<TextoFantasminha>();
-        intercom.texto = Sprite("Interfone", 0, 0).transform;
-        intercom.A = Obj("A", 4, 9).transform;
-        intercom.B = Obj("B", 4, 4).transform;
-        intercom.C = Obj("C", 12, 4).transform;
-        var carts = Obj("CoisasCarrinho", 0, 0).transform;
-        var spawner = Obj("SpawnCarrinho", 30, 0.5f, carts).AddComponent<SpawnCarrinho>();
-        spawner.limite = Obj("limite", 30, 0.5f, spawner.transform).transform;
-        spawner.carrinhoPrefab = Box(GameObject.Prefab("Carrinho"), 1, 0.8f, true, "carrinho");
-        spawner.carrinhoPrefab.AddComponent<SpriteRenderer>();
-        spawner.carrinhoPrefab.AddComponent<Carrinho>();
-        Obj("Destino", 15, 0.5f, carts);
+        InvisibleButton(inicioButtonX);
+        Carts(inicioCartsX, inicioDestinoX);
         var cam = MainCamera(0, 3);
         var follow = cam.AddComponent<CameraControllerIniciogame>();
         follow.L = Obj("L", -2, 0).transform;
@@ -142,47 +157,15 @@
     static void Game() {
         Ground(-30, 100);
         Kenny<Player>(0).barraVida = Sprite("BarraVida", 0, 7).transform;
-        var texts = new GameObject("TextosArvores").AddComponent<TextoArvores>();
-        string[] trees = { "Qua", "Jequi", "Guapu", "Ala" }, names = { "TQuaresmeira", "TJequitiba", "TGuapuruvu", "TAlamanda" }, anchors = { "aQua", "bJequi", "cGuapu", "dAla" };
-        for (int i = 0; i < 4; i++) {
-            Box(Obj("Placa" + trees[i], 2 + 2 * i, 1), 1, 2, true, "plaquinha" + trees[i]);
-            Set(texts, "texto" + trees[i], Sprite(names[i], 0, -5).transform);
-            Set(texts, anchors[i], Obj(anchors[i], 2 + 2 * i, 3.5f).transform);
-        }
-        var platform = Box(Sprite("Plataforma", 12, -0.25f), 2, 0.5f, false, "plataformaMovel").AddComponent<PlataformaMovel>();
-        platform.plataforma = platform.transform;
-        platform.Ini = Obj("Ini", 12, -0.25f).transform;
-        platform.Dest = Obj("Dest", 18, -0.25f).transform;
+        Signs(gameSignsX);
+        Platform(gamePlatformX, gamePlatformTo);
         Box(Obj("ColInimigoAtivo2", 22, 2), 0.5f, 4, true, "colInimigoAtivo2");
         Box(Obj("ColInimigoAtivo", 32, 2), 0.5f, 4, true, "colInimigoAtivo");
         Box(Obj("ColInimigoAtivo1", 45, 2), 0.5f, 4, true, "colInimigoAtivo1");
-        var shot = Box(GameObject.Prefab("TiroInimigo"), 0.3f, 0.1f, true, "tiroInimigo");
-        shot.AddComponent<SpriteRenderer>();
-        shot.AddComponent<Rigidbody2D>().gravityScale = 0;
-        shot.AddComponent<onTrigger>();
-        var enemy = GameObject.Prefab("Inimigo");
-        enemy.transform.position = new Vector3(0, 0.5f, 0);
-        Enemy<Inimigo>(enemy, shot);
-        var spawner = Obj("SpawInimigo", 28, 0.5f).AddComponent<SpawInimigo>();
-        spawner.inimigoPrefab = enemy;
-        spawner.limite = Obj("limite", 28, 0.5f, spawner.transform).transform;
-        var cage = Box(Obj("AreaJaula", 37, 1), 4, 2, true, "interacao").AddComponent<Jaula>();
-        var open = Sprite("JaulaAberta", 38, 1);
-        Box(Obj("DentroJaula", 38, 1, open.transform), 1, 2, true, "jaulaAber");
-        cage.estadoJaula = new[] { Box(Sprite("JaulaFechada", 38, 1), 1, 2, false), open };
-        var message = new GameObject("TextoOnca").AddComponent<TextoOnca>();
-        message.texto = Sprite("MensagemOnca", 0, 0).transform;
-        message.A = Obj("A", 38, 10).transform;
-        message.B = Obj("B", 38, 5).transform;
-        var button = Sprite("botaoProsseguir", 0, 0);
-        button.AddComponent<Button>().onClick.AddListener(new GameObject("GC").AddComponent<_GC>().informacaoOnca);
-        var go = button.AddComponent<botaoProsseguir>();
-        go.botao = button.transform;
-        go.A = Obj("A", 41, 10).transform;
-        go.B = Obj("B", 41, 4).transform;
-        var boss = Obj("InimigoBoss", 0, 0).transform;
-        Enemy<InimigoBoss>(Obj("Inimigo", 52, 0.5f, boss), shot);
-        Sprite("InimigoDormindoBoss", 52, 0.5f, boss).AddComponent<InimigoDormindo>();
+        var shot = EnemyShot();
+        Enemies(gameEnemiesX, shot);
+        Cage(gameCageX);
+        Boss(gameBossX, shot);
         Box(Obj("Agua", -24, 0.5f), 4, 1, true, "agua");
         Sprite("Passaro", -14, 1).AddComponent<BecameVisible>().enabled = false;
         var cam = MainCamera(0, 3);
@@ -196,6 +179,69 @@
         parallax.cam = cam.transform;
     }
 
+    /// <summary>The four signs stand two apart from x, each with its text's anchor above it.</summary>
+    static void Signs(float x) {
+        var texts = new GameObject("TextosArvores").AddComponent<TextoArvores>();
+        string[] trees = { "Qua", "Jequi", "Guapu", "Ala" }, names = { "TQuaresmeira", "TJequitiba", "TGuapuruvu", "TAlamanda" }, anchors = { "aQua", "bJequi", "cGuapu", "dAla" };
+        for (int i = 0; i < 4; i++) {
+            Box(Obj("Placa" + trees[i], x + 2 * i, 1), 1, 2, true, "plaquinha" + trees[i]);
+            Set(texts, "texto" + trees[i], Sprite(names[i], 0, -5).transform);
+            Set(texts, anchors[i], Obj(anchors[i], x + 2 * i, 3.5f).transform);
+        }
+    }
+
+    /// <summary>The moving platform starts at from and travels to to, its top level with the ground's.</summary>
+    static void Platform(float from, float to) {
+        var platform = Box(Sprite("Plataforma", from, -0.25f), 2, 0.5f, false, "plataformaMovel").AddComponent<PlataformaMovel>();
+        platform.plataforma = platform.transform;
+        platform.Ini = Obj("Ini", from, -0.25f).transform;
+        platform.Dest = Obj("Dest", to, -0.25f).transform;
+    }
+
+    static GameObject EnemyShot() {
+        var shot = Box(GameObject.Prefab("TiroInimigo"), 0.3f, 0.1f, true, "tiroInimigo");
+        shot.AddComponent<SpriteRenderer>();
+        shot.AddComponent<Rigidbody2D>().gravityScale = 0;
+        shot.AddComponent<onTrigger>();
+        return shot;
+    }
+
+    /// <summary>The enemy prefab is built at the origin; the spawner and its limit stand at x.</summary>
+    static void Enemies(float x, GameObject shot) {
+        var enemy = GameObject.Prefab("Inimigo");
+        enemy.transform.position = new Vector3(0, 0.5f, 0);
+        Enemy<Inimigo>(enemy, shot);
+        var spawner = Obj("SpawInimigo", x, 0.5f).AddComponent<SpawInimigo>();
+        spawner.inimigoPrefab = enemy;
+        spawner.limite = Obj("limite", x, 0.5f, spawner.transform).transform;
+    }
+
+    /// <summary>The cage stands at x with its trigger area centred a metre behind it; the message's
+    /// points stand above x and the button's three further along.</summary>
+    static void Cage(float x) {
+        var cage = Box(Obj("AreaJaula", x - 1, 1), 4, 2, true, "interacao").AddComponent<Jaula>();
+        var open = Sprite("JaulaAberta", x, 1);
+        Box(Obj("DentroJaula", x, 1, open.transform), 1, 2, true, "jaulaAber");
+        cage.estadoJaula = new[] { Box(Sprite("JaulaFechada", x, 1), 1, 2, false), open };
+        var message = new GameObject("TextoOnca").AddComponent<TextoOnca>();
+        message.texto = Sprite("MensagemOnca", 0, 0).transform;
+        message.A = Obj("A", x, 10).transform;
+        message.B = Obj("B", x, 5).transform;
+        var button = Sprite("botaoProsseguir", 0, 0);
+        button.AddComponent<Button>().onClick.AddListener(new GameObject("GC").AddComponent<_GC>().informacaoOnca);
+        var go = button.AddComponent<botaoProsseguir>();
+        go.botao = button.transform;
+        go.A = Obj("A", x + 3, 10).transform;
+        go.B = Obj("B", x + 3, 4).transform;
+    }
+
+    /// <summary>The boss stands at x, awake and asleep in the same place.</summary>
+    static void Boss(float x, GameObject shot) {
+        var boss = Obj("InimigoBoss", 0, 0).transform;
+        Enemy<InimigoBoss>(Obj("Inimigo", x, 0.5f, boss), shot);
+        Sprite("InimigoDormindoBoss", x, 0.5f, boss).AddComponent<InimigoDormindo>();
+    }
+
     static void FaseFinal() {
         Ground(-20, 40);
         Kenny<PlayerFinalFase>(0);
